The round-trip tests for SerializerHelper cannot notice when a serializer loses the kind of a date. The sample ticket only ever carries a date of unspecified kind, and the comparison accepts a UTC date that comes back as unspecified. A ticket saved in UTC could therefore come back ambiguous while all the tests pass.

The binary, Bois and JSON round trips should each cover unspecified, UTC and local dates, and should fail if the kind changes. A round trip that yields nothing should fail as a clear assertion, not as a null reference error. The comparison itself should be tested for both situations.

The round-trip tests all rest on AssertSame, which walks over the properties of Ticket and calls Assert.Equal on each. For Id, Customer, Total and Services that does what a reader expects. For Date it does less than it seems to, because DateTime equality compares ticks and ignores Kind. Two dates showing the same clock time are equal even if one is UTC and the other is unspecified, although they may stand for different moments.

The sample hides this further. Sample builds its date with the constructor that takes year to second and no kind, so Date.Kind is always Unspecified. That is also the kind a careless serializer falls back to when it stores ticks alone. So there are two holes, one behind the other: the input never carries a kind worth losing, and the comparison would not notice the loss if it did. Closing only one of them achieves little, so both have to change.

A concrete case shows it. Take an expected ticket dated 14 December 2026 at 09:00 with kind Utc, and an actual ticket with the same clock time and kind Unspecified. Under the present lines Assert.Equal(expected.Date, actual.Date) passes, since the ticks match, and so does the whole of AssertSame. With a separate check on expected.Date.Kind and actual.Date.Kind, the same pair fails with Utc expected and Unspecified found, which names the fault directly.

There is a smaller weakness in the same method. If a deserializer hands back null, the first line of AssertSame reads actual.Id and throws a NullReferenceException. The test does fail, but with an error that looks like a defect in the test code. An Assert.NotNull(actual) at the top turns it into an ordinary assertion failure that says the round trip produced no ticket. For an actual value of null, the outcome moves from a null reference error to a failed assertion.

For the input side I give Sample a DateTimeKind parameter and turn the three round-trip facts into theories over Unspecified, Utc and Local. The Unspecified case keeps what is tested today, so nothing is dropped. I make the parameter mandatory instead of giving it a default, because a default would let a later test slip back to the unspecified date without anyone choosing it. A single UTC sample would be shorter, but it would lose the present case and leave out Local, which a text format has to treat differently because it needs an offset.

I considered converting both dates to UTC before comparing them, and decided against it. ToUniversalTime treats an unspecified date as local, so on a machine whose zone is UTC the lost kind would vanish from the comparison again, and the result would depend on where the tests run. Comparing ticks and kind separately is exact. The Local case does pass through the machine's zone if the JSON text carries an offset, but writing and reading happen in the same process, and a morning in mid-December is an unlikely moment for a clock change, so I expect it to be stable.

I leave Total as it is. Decimal equality also ignores something, namely trailing zeros, so 12.75 and 12.750 compare equal. That is a difference in how the number is written and not in its value, whereas the kind of a date changes which moment it means. Demanding an identical scale would ask the serializers for more than a faithful ticket needs.

What I cannot settle from the tests is whether all three pairs really keep the kind. They probably do: binary serialization in .NET retains it for DateTime, and the usual JSON form marks UTC with a suffix and local time with an offset. It still has to be checked by running the nine cases. If one of them fails, that is a true finding about the helper, to be dealt with there, and not a reason to soften the comparison.

Since the fault lies in the comparison, the comparison deserves a test of its own. Passing round trips do not prove that AssertSame can fail. One fact therefore hands it a UTC ticket against an unspecified one, then a ticket against null, and expects an xunit assertion exception each time. It asks for XunitException with ThrowsAny, because the concrete exception types differ between the two checks; a NullReferenceException would not satisfy it, so the second half pins the clearer failure too. The comments on the file and on AssertSame must also mention the kinds, as they describe a single pass of one sample and a plain comparison by property.

@@ -1,7 +1,8 @@
 /*
- * Round-trips one sample Ticket through SerializerHelper's binary, Bois and JSON pairs and
- * compares the result property by property. It also checks that null or empty input gives null in
- * both directions, and checks the text ToJson builds from a master object and its details.
+ * Round-trips a sample Ticket, once for each DateTimeKind of its Date, through SerializerHelper's
+ * binary, Bois and JSON pairs and compares the result property by property, including the kind.
+ * It also checks that null or empty input gives null in both directions, and checks the text
+ * ToJson builds from a master object and its details.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +23,57 @@
 
     public class SerializerHelperTests
     {
-        private static Ticket Sample() => new Ticket
+        /// <summary>
+        /// The kind has no default, so that every test has to choose which kind of date it covers.
+        /// </summary>
+        private static Ticket Sample(DateTimeKind kind) => new Ticket
         {
-            Id = 3, Customer = "Anna", Total = 12.75m, Date = new DateTime(2026, 12, 14, 9, 0, 0),
+            Id = 3, Customer = "Anna", Total = 12.75m,
+            Date = new DateTime(2026, 12, 14, 9, 0, 0, kind),
             Services = new List<string> { "Manicure", "Polish" }
         };
 
         /// <summary>
         /// Ticket has no Equals of its own, so each property is compared separately; the Services
-        /// lists are compared item by item.
+        /// lists are compared item by item. DateTime equality looks only at the ticks, so the kind
+        /// of Date needs a check of its own.
         /// </summary>
         private static void AssertSame(Ticket expected, Ticket actual)
         {
+            Assert.NotNull(actual);
             Assert.Equal(expected.Id, actual.Id);
             Assert.Equal(expected.Customer, actual.Customer);
             Assert.Equal(expected.Total, actual.Total);
             Assert.Equal(expected.Date, actual.Date);
+            Assert.Equal(expected.Date.Kind, actual.Date.Kind);
             Assert.Equal(expected.Services, actual.Services);
         }
 
-        [Fact]
-        public void BinaryRoundTrip()
+        [Theory]
+        [InlineData(DateTimeKind.Unspecified)]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        public void BinaryRoundTrip(DateTimeKind kind)
         {
-            AssertSame(Sample(), SerializerHelper.DeserializeBinary<Ticket>(SerializerHelper.SerializeBinary(Sample())));
+            AssertSame(Sample(kind), SerializerHelper.DeserializeBinary<Ticket>(SerializerHelper.SerializeBinary(Sample(kind))));
         }
 
-        [Fact]
-        public void BoisRoundTrip()
+        [Theory]
+        [InlineData(DateTimeKind.Unspecified)]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        public void BoisRoundTrip(DateTimeKind kind)
         {
-            AssertSame(Sample(), SerializerHelper.DeserializeBois<Ticket>(SerializerHelper.SerializeBois(Sample())));
+            AssertSame(Sample(kind), SerializerHelper.DeserializeBois<Ticket>(SerializerHelper.SerializeBois(Sample(kind))));
         }
 
-        [Fact]
-        public void JsonRoundTrip()
+        [Theory]
+        [InlineData(DateTimeKind.Unspecified)]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        public void JsonRoundTrip(DateTimeKind kind)
         {
-            AssertSame(Sample(), SerializerHelper.DeserializeJSON<Ticket>(SerializerHelper.SerializeJSON(Sample())));
+            AssertSame(Sample(kind), SerializerHelper.DeserializeJSON<Ticket>(SerializerHelper.SerializeJSON(Sample(kind))));
         }
 
         [Fact]
@@ -85,5 +102,16 @@
             // With a null master and no details, only null is written.
             Assert.Equal("null", SerializerHelper.ToJson(null, null));
         }
+
+        [Fact]
+        public void AssertSameRejectsLostKindAndMissingResult()
+        {
+            // Both dates have the same ticks, so only the check of the kind can tell them apart.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertSame(Sample(DateTimeKind.Utc), Sample(DateTimeKind.Unspecified)));
+            // A missing result must be a failed assertion, not a NullReferenceException.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertSame(Sample(DateTimeKind.Utc), null));
+        }
     }
 }
